The frustum helpers for Camera only make sense for perspective cameras. The edge points, corners and side planes are all worked out from fieldOfView, which says nothing about the view of an orthographic camera. On such a camera the points spread out with distance, and the planes lean outwards from the camera position instead of running straight along the sides of the view. The helpers should describe the real view volume of an orthographic camera, so that code built on them can serve both projections. Results for perspective cameras must stay as they are, including which way each plane normal faces.

The edge and corner helpers all begin the same way. They compute a half-height as distance times the tangent of half of fieldOfView, take the half-width from it through aspect where they need one, and pass the offset through TransformPoint. That is right for a pyramid-shaped view whose apex is the camera. None of them asks whether the camera is orthographic.

An orthographic view is a box, not a pyramid. Its half-height is orthographicSize at every distance, and its half-width is that value times aspect. The camera still carries a fieldOfView value, but it has no effect on what an orthographic camera draws. So the helpers raise no error in that case; they return plausible points that have nothing to do with the screen edges.

Take a camera at the world origin with no rotation and unit scale, with fieldOfView 60, aspect 16/9, orthographic switched on and orthographicSize 5. Today GetFrustumTop with a distance of 10 gives y of about 5.77, and with a distance of 100 it gives about 57.7. The top of the view is at y = 5 in both cases, and that is what the new code returns. GetFrustumRight at 10 gives x of about 10.26 today and about 8.89 afterwards, which is 5 times 16/9.

The side planes have a second fault, separate from the size. Each one takes its direction from two points on the same side of the view, one unit apart, and then anchors the plane at cam.transform.position. For a perspective camera every side plane does pass through that position. For an orthographic camera none of them does, as long as orthographicSize is not zero, because the sides sit a fixed offset away from the camera's axis.

This means that correcting the half-size alone would make the planes worse in one respect. With a constant half-size, both points on a side differ only along the forward axis, so the top and bottom planes get the same direction and, crossed with the same right axis, the same normal. Anchored at the camera they would be one and the same plane through the middle of the view, and left and right would collapse in the same way. The anchor has to move together with the size.

The top plane of the same camera shows the combined effect. Today its normal is about (0, 0.87, -0.5) and it passes through the origin. The point (0, 4, 1) is inside the view, since 4 is less than 5, yet it lies about 2.96 on the positive side, which is the outer side of the top plane. The point (0, 6, 20) is above the view and lies about 4.8 on the inner side. With the new code the normal is (0, 1, 0) and the plane sits at y = 5, so the signed distances become -1 and 1, and both points land where they should.

I want the choice of projection made in one place. Repeating an orthographic test in eight point helpers would work, but it would leave eight spots that can drift apart. A private GetFrustumHalfSize that returns the half-width in x and the half-height in y fits well, because all eight helpers need one or both of those numbers and differ only in signs and zeros. The perspective branch keeps the existing expression as it stands, so those results do not move.

The planes get the same treatment. A private GetFrustumSidePlane takes the near and far points on one side together with the camera axis that lies in the plane, builds the normal and picks the anchor. The public plane methods are then left with only what really differs between them: which side they sample and whether the axis is right or up. That also removes the warning beside the right plane that its operand order has to be kept in step with the left one, since there is only one cross product left.

For the anchor I could use the near point for both projections, because on a perspective camera it lies in the same plane as the camera position. I prefer to keep the camera position there. The two choices are equal on paper but can round differently, and the perspective results are meant to stay exactly as they are. One conditional in a shared helper is a small price for that.

The orientation of the normals deserves care, because it is not uniform today. The top normal faces out of the view and the bottom one faces into it, since both use the same operand order with the right axis. The same holds for left and right with the up axis. It would be tempting to make all of them face inwards while I am here, but anyone who tests the sign of a distance would get the opposite answer. I keep the operand order, and an orthographic camera simply follows the same convention: top and bottom both face up, left and right both face the camera's left.

The corner rays need no new code. They run from a corner on the near clip plane towards the same corner one unit further on. Once the corners stop spreading with distance, that difference is purely along the camera's forward axis, so the four rays become parallel, which is right for an orthographic view. Today they fan out according to fieldOfView. I only extend the comment in the top-left ray so that the parallel case does not surprise a reader.

An orthographic camera can have a near clip distance of zero or below. The current formula then gives a zero or negative half-height, which collapses the near rectangle to a point or turns it upside down. The constant half-size is not affected by the distance at all, and the two sample points for a plane are still one unit apart, so the direction stays well defined. A perspective camera keeps its behaviour for whatever distance it is given.

There are limits I leave alone. TransformPoint applies the scale of the camera's transform to these offsets today, and it will do so for orthographic cameras as well; changing that would alter perspective results on scaled cameras. A hand-set projection matrix is not considered either, as both branches read only the ordinary camera properties. Public names and signatures stay, so callers should need no change, though any code that compensates for the wrong orthographic values itself still has to be checked.

Tests should pin both projections. For a perspective camera with fieldOfView 60, the top point at distance 10 stays at about 5.77 and all four planes still pass through the camera position. For the orthographic camera above, the edge points and corners keep the same offset at distances 1, 10 and 100, the top and bottom planes are ten units apart with equal normals, and every corner ray points along the forward axis. One case with the camera moved and rotated is worth adding, because an anchor mistake can hide when the camera sits at the origin.

@@ -55,46 +55,72 @@
 
     #region Frustum
     /// <summary>
+    /// Gets half the width (x) and half the height (y) of the cam's view at a distance, in camera space.
+    /// All the frustum points are built from it, so this is the only place that tells the projections apart.
+    /// </summary>
+    /// <param name="cam">The cam.</param>
+    /// <param name="distance">The distance. It makes no difference for an orthographic cam.</param>
+    /// <returns>The half-size of the view rectangle.</returns>
+    private static Vector2 GetFrustumHalfSize(this Camera cam, float distance)
+    {
+        float height;
+        if (cam.orthographic)
+        {
+            // An orthographic view is a box, so its size is the same at every distance.
+            // orthographicSize is already half the view height, and fieldOfView has no meaning here.
+            height = cam.orthographicSize;
+        }
+        else
+        {
+            // This is half the view height at the given distance. For example, a fieldOfView of 60
+            // and a distance of 10 give 10 * tan(30°) ≈ 5.77. fieldOfView is vertical, so the
+            // result is the y half-size in camera space.
+            height = distance * Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad / 2);
+        }
+        // The horizontal half-size comes from the vertical one through aspect. With the numbers
+        // above (height 5.77) and an aspect of 16/9, the width is about 10.26.
+        float width = height * cam.aspect;
+        return new Vector2(width, height);
+    } //..............................GetFrustumHalfSize()
+
+    /// <summary>
     /// Gets the point of the cam's frustum top in world space.
     /// </summary>
     /// <param name="cam">The cam.</param>
     /// <param name="distance">The distance.</param>
-    /// <returns></returns>
+    /// <returns>The middle of the top side of the view rectangle at the distance. For an orthographic
+    /// cam its offset from the centreline is the same at every distance.</returns>
     public static Vector3 GetFrustumTop(this Camera cam, float distance)
     {
-        // This is half the view height at the given distance. For example, a fieldOfView of 60 and
-        // a distance of 10 give 10 * tan(30°) ≈ 5.77. fieldOfView is vertical, so the result is
-        // used as a y offset in camera space.
-        float height = distance * Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad / 2);
+        var halfSize = cam.GetFrustumHalfSize(distance);
         // The point is built in camera-local space, with +z forward, and then moved to world
         // space. Camera position, rotation and scale therefore all apply.
-        return cam.transform.TransformPoint(new Vector3(0, height, distance));
+        return cam.transform.TransformPoint(new Vector3(0, halfSize.y, distance));
     } //..............................GetFrustumTop()
     /// <summary>
     /// Gets the point of the cam's frustum bottom in world space.
     /// </summary>
     /// <param name="cam">The cam.</param>
     /// <param name="distance">The distance.</param>
-    /// <returns></returns>
+    /// <returns>The middle of the bottom side of the view rectangle at the distance. For an orthographic
+    /// cam its offset from the centreline is the same at every distance.</returns>
     public static Vector3 GetFrustumBottom(this Camera cam, float distance)
     {
         // This uses the same half-height as GetFrustumTop, mirrored below the centreline.
-        float height = distance * Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad / 2);
-        return cam.transform.TransformPoint(new Vector3(0, -height, distance));
+        var halfSize = cam.GetFrustumHalfSize(distance);
+        return cam.transform.TransformPoint(new Vector3(0, -halfSize.y, distance));
     } //..............................GetFrustumBottom()
     /// <summary>
     /// Gets the point of the cam's frustum left in world space.
     /// </summary>
     /// <param name="cam">The cam.</param>
     /// <param name="distance">The distance.</param>
-    /// <returns></returns>
+    /// <returns>The middle of the left side of the view rectangle at the distance. For an orthographic
+    /// cam its offset from the centreline is the same at every distance.</returns>
     public static Vector3 GetFrustumLeft(this Camera cam, float distance)
     {
-        // The horizontal half-size comes from the vertical one through aspect. With the numbers
-        // above (height 5.77) and an aspect of 16/9, the width is about 10.26.
-        float height = distance * Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad / 2);
-        float width = height * cam.aspect;
-        return cam.transform.TransformPoint(new Vector3(-width, 0, distance));
+        var halfSize = cam.GetFrustumHalfSize(distance);
+        return cam.transform.TransformPoint(new Vector3(-halfSize.x, 0, distance));
     } //..............................GetFrustumLeft()
 
     /// <summary>
@@ -102,86 +128,93 @@
     /// </summary>
     /// <param name="cam">The cam.</param>
     /// <param name="distance">The distance.</param>
-    /// <returns></returns>
+    /// <returns>The middle of the right side of the view rectangle at the distance. For an orthographic
+    /// cam its offset from the centreline is the same at every distance.</returns>
     public static Vector3 GetFrustumRight(this Camera cam, float distance)
     {
         // This matches GetFrustumLeft with the sign of x flipped.
-        float height = distance * Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad / 2);
-        float width = height * cam.aspect;
-        return cam.transform.TransformPoint(new Vector3(width, 0, distance));
+        var halfSize = cam.GetFrustumHalfSize(distance);
+        return cam.transform.TransformPoint(new Vector3(halfSize.x, 0, distance));
     } //..............................GetFrustumRight()
 
     /// <summary>
-    /// Make a plane connecting the top and centreline of the rectangle
-    /// </summary>
-    /// <param name="cam">The cam.</param>
-    /// <returns></returns>
+    /// Makes the plane of one side of the frustum from two points on that side and a camera axis
+    /// that lies in the plane.
+    /// </summary>
+    /// <param name="cam">The cam.</param>
+    /// <param name="ptNear">The point in the middle of the side, on the near rectangle.</param>
+    /// <param name="ptFar">The point in the middle of the same side, further away from the cam.</param>
+    /// <param name="dirSide">The camera axis that runs along the side of the view rectangle.</param>
+    /// <returns>The plane of the side.</returns>
+    private static Plane GetFrustumSidePlane(this Camera cam, Vector3 ptNear, Vector3 ptFar, Vector3 dirSide)
+    {
+        var dirPlane = (ptFar - ptNear).normalized; //line connecting ptNear and ptFar
+        // The side plane contains both directions, so its normal is their cross product. Which
+        // side the normal faces follows from the operand order. Swapping the operands flips it
+        // for all four planes.
+        var normal = Vector3.Cross(dirPlane, dirSide).normalized;
+        // Every side plane of a perspective frustum passes through the camera position. The sides
+        // of an orthographic view run parallel to the camera's axis and never meet there, so the
+        // plane has to be anchored on the side itself. Opposite sides have the same normal in that
+        // case, and only the anchor tells them apart.
+        var anchor = cam.orthographic ? ptNear : cam.transform.position;
+        return new Plane(normal, anchor); //construct the plane
+    } //..............................GetFrustumSidePlane()
+
+    /// <summary>
+    /// Make a plane that runs along the top side of the cam's view. For a perspective cam it passes
+    /// through the cam's position, for an orthographic cam it is parallel to the centreline.
+    /// </summary>
+    /// <param name="cam">The cam.</param>
+    /// <returns>The plane of the top side. Its normal faces out of the view.</returns>
     public static Plane GetFrustumTopPlane(this Camera cam)
     {
+        // Both points lie on the top side of the view. Any two distinct distances would give the
+        // same direction, and the extra 1 only keeps them apart.
         var ptNear = cam.GetFrustumTop(cam.nearClipPlane); //point on the near rectangle (top-middle)
-        // Both points lie on the line from the camera through the top edge of the view. Any two
-        // distinct distances would give the same direction, and the extra 1 only keeps them apart.
-        var ptFar = cam.GetFrustumTop(cam.nearClipPlane + 1.0f); //nearClipPlane+0 == the same point as ptNear; +1 is one unit away
-        var dirPlane = (ptFar - ptNear).normalized; //line connecting ptNear and ptFar
-        var dirRight = cam.transform.right; //line connecting left and right edges of the frustum rect
-        // The side plane contains the edge direction and the camera's right axis, so its normal is
-        // their cross product. Which side the normal faces follows from the operand order.
-        // Swapping the operands flips it.
-        var normal = Vector3.Cross(dirPlane, dirRight).normalized; //normal of the plane you get from cross product
-        // Every side plane of the frustum passes through the camera position, so that point
-        // anchors the plane whatever the near clip distance.
-        return new Plane(normal, cam.transform.position); //construct the plane
+        var ptFar = cam.GetFrustumTop(cam.nearClipPlane + 1.0f); //one unit further along the same side
+        // The top edge of the view rectangle runs along the camera's right axis.
+        return cam.GetFrustumSidePlane(ptNear, ptFar, cam.transform.right);
     } //..............................GetFrustumTopPlane()
 
     /// <summary>
     /// Same as the GetFrustumTopPlane() but for the bottom
     /// </summary>
     /// <param name="cam">The cam.</param>
-    /// <returns></returns>
+    /// <returns>The plane of the bottom side. Its normal faces into the view.</returns>
     public static Plane GetFrustumBottomPlane(this Camera cam)
     {
         var ptNear = cam.GetFrustumBottom(cam.nearClipPlane);
         var ptFar = cam.GetFrustumBottom(cam.nearClipPlane + 1.0f);
-        var dirPlane = (ptFar - ptNear).normalized;
-        var dirRight = cam.transform.right;
-        // This uses the same operand order as the top plane. Compared with the top plane, only the
-        // edge direction differs.
-        var normal = Vector3.Cross(dirPlane, dirRight).normalized;
-        return new Plane(normal, cam.transform.position);
+        // This uses the same axis as the top plane, so both normals face the camera's up side.
+        return cam.GetFrustumSidePlane(ptNear, ptFar, cam.transform.right);
     } //..............................GetFrustumBottomPlane()
 
     /// <summary>
     /// Same as the GetFrustumTopPlane() but for the left
     /// </summary>
     /// <param name="cam">The cam.</param>
-    /// <returns></returns>
+    /// <returns>The plane of the left side. Its normal faces out of the view.</returns>
     public static Plane GetFrustumLeftPlane(this Camera cam)
     {
         var ptNear = cam.GetFrustumLeft(cam.nearClipPlane);
         var ptFar = cam.GetFrustumLeft(cam.nearClipPlane + 1.0f);
-        var dirPlane = (ptFar - ptNear).normalized;
-        var dirUp = cam.transform.up;
         // Left and right planes contain the camera's up axis instead of its right axis, because
         // their edges run vertically.
-        var normal = Vector3.Cross(dirPlane, dirUp).normalized;
-        return new Plane(normal, cam.transform.position);
+        return cam.GetFrustumSidePlane(ptNear, ptFar, cam.transform.up);
     } //..............................GetFrustumLeftPlane()
 
     /// <summary>
     /// Same as the GetFrustumTopPlane() but for the right
     /// </summary>
     /// <param name="cam">The cam.</param>
-    /// <returns></returns>
+    /// <returns>The plane of the right side. Its normal faces into the view.</returns>
     public static Plane GetFrustumRightPlane(this Camera cam)
     {
         var ptNear = cam.GetFrustumRight(cam.nearClipPlane);
         var ptFar = cam.GetFrustumRight(cam.nearClipPlane + 1.0f);
-        var dirPlane = (ptFar - ptNear).normalized;
-        var dirUp = cam.transform.up;
-        // The operand order matches the left plane, so any change to the orientation convention
-        // must be made in both.
-        var normal = Vector3.Cross(dirPlane, dirUp).normalized;
-        return new Plane(normal, cam.transform.position);
+        // This uses the same axis as the left plane, so both normals face the camera's left side.
+        return cam.GetFrustumSidePlane(ptNear, ptFar, cam.transform.up);
     } //..............................GetFrustumRightPlane()
 
     /// <summary>
@@ -189,14 +222,14 @@
     /// </summary>
     /// <param name="cam">The cam.</param>
     /// <param name="distance">The distance.</param>
-    /// <returns></returns>
+    /// <returns>The corner of the view rectangle at the distance, for a perspective or an
+    /// orthographic cam.</returns>
     public static Vector3 GetFrustumCornerTopLeft(this Camera cam, float distance)
     {
-        // This is the same width and height as the edge helpers. Here both offsets are applied at
+        // This is the same half-size as in the edge helpers. Here both offsets are applied at
         // once, giving a corner of the view rectangle at this distance.
-        float height = distance * Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad / 2);
-        float width = height * cam.aspect;
-        return cam.transform.TransformPoint(new Vector3(-width, height, distance));
+        var halfSize = cam.GetFrustumHalfSize(distance);
+        return cam.transform.TransformPoint(new Vector3(-halfSize.x, halfSize.y, distance));
     } //..............................GetFrustumCornerTopLeft()
 
     /// <summary>
@@ -204,12 +237,12 @@
     /// </summary>
     /// <param name="cam">The cam.</param>
     /// <param name="distance">The distance.</param>
-    /// <returns></returns>
+    /// <returns>The corner of the view rectangle at the distance, for a perspective or an
+    /// orthographic cam.</returns>
     public static Vector3 GetFrustumCornerTopRight(this Camera cam, float distance)
     {
-        float height = distance * Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad / 2);
-        float width = height * cam.aspect;
-        return cam.transform.TransformPoint(new Vector3(width, height, distance));
+        var halfSize = cam.GetFrustumHalfSize(distance);
+        return cam.transform.TransformPoint(new Vector3(halfSize.x, halfSize.y, distance));
     } //..............................GetFrustumCornerTopRight()
 
     /// <summary>
@@ -217,12 +250,12 @@
     /// </summary>
     /// <param name="cam">The cam.</param>
     /// <param name="distance">The distance.</param>
-    /// <returns></returns>
+    /// <returns>The corner of the view rectangle at the distance, for a perspective or an
+    /// orthographic cam.</returns>
     public static Vector3 GetFrustumCornerBottomLeft(this Camera cam, float distance)
     {
-        float height = distance * Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad / 2);
-        float width = height * cam.aspect;
-        return cam.transform.TransformPoint(new Vector3(-width, -height, distance));
+        var halfSize = cam.GetFrustumHalfSize(distance);
+        return cam.transform.TransformPoint(new Vector3(-halfSize.x, -halfSize.y, distance));
     } //..............................GetFrustumCornerBottomLeft()
 
     /// <summary>
@@ -230,12 +263,12 @@
     /// </summary>
     /// <param name="cam">The cam.</param>
     /// <param name="distance">The distance.</param>
-    /// <returns></returns>
+    /// <returns>The corner of the view rectangle at the distance, for a perspective or an
+    /// orthographic cam.</returns>
     public static Vector3 GetFrustumCornerBottomRight(this Camera cam, float distance)
     {
-        float height = distance * Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad / 2);
-        float width = height * cam.aspect;
-        return cam.transform.TransformPoint(new Vector3(width, -height, distance));
+        var halfSize = cam.GetFrustumHalfSize(distance);
+        return cam.transform.TransformPoint(new Vector3(halfSize.x, -halfSize.y, distance));
     } //..............................GetFrustumCornerBottomRight()
 
     /// <summary>
@@ -248,7 +281,9 @@
         var ptNear = cam.GetFrustumCornerTopLeft(cam.nearClipPlane);
         var ptFar = cam.GetFrustumCornerTopLeft(cam.nearClipPlane + 1.0f);
         // The ray starts on the near clip plane rather than at the camera. Its direction runs
-        // along the frustum's corner edge, found from two points one unit apart.
+        // along the frustum's corner edge, found from two points one unit apart. The corner edges
+        // of an orthographic view are parallel, so there the direction is the camera's forward
+        // axis for all four corners.
         return new Ray(ptNear, (ptFar - ptNear).normalized);
     } //..............................GetFrustumRayTopLeft()
 
